The polling timer in the database cache dependency handler is fixed for the handler's whole life. It is created in the constructor with the given interval, kept only in a local variable, and cannot be read, changed, paused or stopped afterwards. A server that starts with polling disabled can never start it, and tests or hosts that create several handlers cannot stop them from polling the table. Allow the polling interval to be read and changed at runtime, with zero or less stopping polling as the constructor already does. Events written while polling is stopped should still arrive once it resumes.

The constructor of DatabaseCacheDependencyHandler sets up the data provider, upgrades the schema, and then, only when interval is greater than zero, creates a System.Timers.Timer in a local variable, wires timer_Elapsed to it and starts it. Nothing else in the class keeps a reference to that timer. Once the constructor returns, the polling rate is fixed and polling cannot be stopped. A handler built with an interval of zero or less has no timer, so it stays write-only for good.

The callers pass intervals straight from configuration or as literals such as 100 and 1000, and the tests create several handlers against one database. None of them can slow, pause or end the polling of a handler they no longer need. They also cannot turn on polling for a server that started write-only. The gap is the missing handle on the timer, not the polling logic itself.

I want one public property, PollingInterval, whose meaning matches the constructor argument exactly. Reading it gives the current interval in milliseconds while polling runs, and 0 while it is stopped. Setting a positive value sets the interval and starts or restarts polling. Setting zero or less stops polling. One property keeps the rule "zero or less means no polling" in a single shape, the same one the constructor already documents. A Start/Stop method pair plus a separate interval setter would be more surface for the same purpose, and a rule split across three members is easy to get wrong.

That means the timer has to become a field, and it has to exist even when the constructor gets a non-positive interval, so the property can start it later. The parameterless Timer constructor gives a stopped timer with its default interval. I attach the Elapsed handler right away and only set Interval and call Start when interval is positive. The observable start-up behaviour stays the same: a positive interval polls from construction on, and a non-positive one does not poll. There is one subtle point. new Timer(interval) throws ArgumentException for values above Int32.MaxValue, and calling Start after assigning such a Timer.Interval throws the same exception, so an oversized configured interval still fails in the constructor as before.

For the setter I compare with value > 0, the same comparison the constructor uses. So NaN and negative numbers stop polling instead of reaching Timer.Interval, which would reject them. Setting Interval on a running timer restarts its countdown, so changing the rate takes effect from the moment of the change. That is reasonable for a poller.

Concurrency matters here because timer_Elapsed is marked MethodImplOptions.Synchronized and therefore locks on the instance. I mark both property accessors Synchronized as well. A set then waits for any poll in progress to finish, and a poll cannot run halfway through a change of state. There is still a window: System.Timers.Timer may already have queued an Elapsed callback on the thread pool that is blocked on the lock while the setter stops the timer. When the setter releases the lock, that callback would run one last poll after the caller was told polling had stopped.

To close that window, timer_Elapsed returns immediately when sender is this.timer and the timer is no longer enabled. With AutoReset left at its default of true, Enabled stays true for the whole time polling runs, so normal ticks are unaffected. I check sender against the field and do not just test Enabled. timer_Elapsed is protected virtual, and a derived class that calls it directly, with some other sender, to force a poll must keep working even when the handler's own timer is stopped.

Then there is the question of what resuming should deliver. lastCheck is updated only by a poll. If polling stops and later resumes, the first poll after resuming loads every row changed since the last completed poll, which includes everything written during the pause. For cache invalidation that is the correct outcome: the paused server's cache still holds items that other servers changed meanwhile, and dropping those events would leave it stale. The alternative, moving lastCheck to the resume time, would copy the "no replay before construction" rule of the constructor, but that rule exists because a new instance has nothing cached yet. So I leave lastCheck alone and update its field comment to say that a stopped and resumed handler keeps it. The upsert in UpdateDatabase still keeps only one row per hash and name, so several writes of the same event during a pause arrive as one, just as they do between two ordinary polls.

As an example, take serverC from the tests, built with 1000. Today it polls every second until the process ends and offers no way to change that. Under the new code PollingInterval reads 1000. Setting it to 0 makes it read 0, and no further CustomEvent is raised even while serverA keeps calling NotifyCustomEvent. Setting it to 250 restarts polling, and the first tick delivers the "MenusChanged" row serverA wrote during the pause, because its DateChanged is later than the lastCheck left by the last poll before the stop.

A handler built with interval 0 today can never read other servers' events. With the new property it reads 0, and after PollingInterval = 500 its first poll happens roughly 500 ms later. That poll delivers events stamped after construction time, which is where lastCheck starts. So the write-only mode is still the default, but it can now be left without creating a new handler.

Besides the field, constructor and property, the constructor's empty param documentation should now state the unit and the non-positive rule, and the constructor comment about a missing timer becomes false and needs to mention that polling can be started later. A test should pin down four things. First, the getter returns the constructor value and 0 after a non-positive set. Second, no CustomEvent reaches a stopped handler within several intervals of a NotifyCustomEvent from another handler. Third, that event does arrive after polling resumes. Fourth, a handler created with 0 starts receiving events once a positive interval is set.

@@ -20,8 +20,14 @@
         private EventHandler customEventHandlers;
         private Nolics.ORMapper.Base.OdbDataProvider dbProvider;
         /// <summary>
+        /// Polls the dependency table; it is always created, but runs only while the polling
+        /// interval is greater than zero.
+        /// </summary>
+        private Timer timer;
+        /// <summary>
         /// Starts at construction time, so events written to the table before this instance existed
-        /// are not replayed.
+        /// are not replayed. Stopping and resuming polling keeps it, so events written while
+        /// polling was stopped arrive at the first poll after resuming.
         /// </summary>
         private DateTime lastCheck = DateTime.UtcNow;
         /// <summary>
@@ -37,8 +43,8 @@
         /// <summary>
         /// Instantiates a new object of type <see cref="DatabaseCacheDependencyHandler"/>
         /// </summary>
-        /// <param name="interval"></param>
-        /// <param name="connectionString"></param>
+        /// <param name="interval">The polling interval in milliseconds; zero or less disables polling.</param>
+        /// <param name="connectionString">The connection string of the database that holds the dependency table.</param>
         public DatabaseCacheDependencyHandler(double interval, string connectionString)
         {
             // The provider must be set up and the schema upgraded before the timer starts polling
@@ -46,13 +52,47 @@
             DataConnection.Initialize(false, this.GetType().Assembly);
             this.dbProvider = NolicsHelper.SetConnection(connectionString);
             NolicsHelper.UpgradeDatabase(this.dbProvider);
-            // With an interval of zero or less no timer is created, so this server only writes
-            // events and never reads other servers' events.
+            this.timer = new Timer();
+            this.timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+            // With an interval of zero or less the timer is left stopped, so this server only
+            // writes events and does not read other servers' events until polling is started
+            // through PollingInterval.
             if (interval > 0)
             {
-                Timer timer = new Timer(interval);
-                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-                timer.Start();
+                this.timer.Interval = interval;
+                this.timer.Start();
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the polling interval in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Reads zero while polling is stopped. Setting a value greater than zero starts or
+        /// restarts polling with that interval; setting zero or less stops polling, the same way
+        /// as passing such an interval to the constructor. Events written while polling is
+        /// stopped are delivered by the first poll after it resumes.
+        /// </remarks>
+        public double PollingInterval
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return this.timer.Enabled ? this.timer.Interval : 0; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value > 0)
+                {
+                    this.timer.Interval = value;
+                    this.timer.Start();
+                }
+                else
+                {
+                    this.timer.Stop();
+                }
             }
         }
 
@@ -85,6 +125,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected virtual void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick the timer queued before polling was stopped can still arrive afterwards;
+            // it is dropped so that no poll runs once PollingInterval reads zero.
+            if (sender == this.timer && !this.timer.Enabled)
+                return;
+
             // Loads the dependency rows that changed after lastCheck.
             GetCacheDependency persister = new GetCacheDependency();
             persister.Provider = this.dbProvider;
